A calculation comment carries who last changed it and when, but nothing connects those fields to the change itself. Setting a new text or switching the active state leaves the old modifier and date in place unless the calling code updates them too, so the tracking can quietly become wrong. Let callers change the text or the active state together with the responsible user, and learn whether anything really changed. Setting the same value again must leave the tracking alone. A comment not yet saved should also get its creator if none is set. Plain property assignment must keep working as today.

The comment text, the active state and the modification date are all plain auto-properties here. The class describes itself as having creation and change tracking, yet assigning Comment or Active does nothing to the tracking fields. The class holds the data for tracking but offers no operation that keeps it consistent, so every place that edits a comment has to remember three assignments: the value, the modifying user and the date. Forgetting one raises no error; the record merely names the wrong person or an old date.

The tempting answer is to put the stamping into the setters of Comment and Active. I reject that for two reasons. A setter has no way to know which user is acting. Also, Entity Framework fills mapped properties when it loads a row, so a setter that stamps the date would risk marking a comment as modified merely because it was read. The properties therefore stay as they are, and I add two explicit methods that take the user: ChangeComment for the text and ChangeActive for the state. Methods are not mapped to columns, so the stored shape is unaffected.

Both methods return a bool and do nothing when the requested value is already there. That matters for a form that submits its text whether or not the user touched it, since reopening and saving should not make someone the last modifier. The text comparison is ordinal, so a change of case or a trailing space counts as a real edit. That is the right reading for free text written by a person, where correcting a capital letter is a deliberate act.

Take a comment with the text "Check rate", ModifiedByUserID 7 and a DateModified from last month. Today, assigning "Check the rate" changes the text and leaves 7 and last month's date standing. With the new method, ChangeComment("Check the rate", 12) stores the text, sets ModifiedByUserID to 12, sets DateModified to the current time and returns true. Calling ChangeComment("Check rate", 12) on the same starting comment returns false, and both 7 and the old date remain.

New comments need a little more care. The database lookups fall back to a fresh CalcComment when no row matches, so a caller can easily be editing an object that has never been saved. In that case the person supplying the text is also its creator. The shared helper therefore fills CreatedByUserID when CalcCommentID is 0 and no creator has been set. If a caller has already chosen a creator, that value wins, and a comment with a nonzero key never has its creator touched. For a fresh object with no text, ChangeComment("Missing receipt", 12) gives 12 as both creator and modifier.

Null needs no special rule. Moving from null to an empty string counts as a change, because the two are different strings to the ordinal comparison, and the Required attribute on the property accepts empty text but not null. Passing null over an existing text stores null, just as assignment does, and leaves the objection to validation. I prefer that to a second, slightly different rule inside the method.

The helper sets only the identifier of the modifying user, not the ModifiedByUser navigation property. A comment read without tracking could hold a loaded user object that no longer matches the new identifier until it is reloaded. Clearing the reference might interact with a tracked entity's relationship in ways I would want to check first, so I state the limit in the method documentation instead. I also want the documentation on Comment and Active to say that direct assignment does not record a change, since that is where someone will look.

Tests should pin down that a real change updates the value, user and date and returns true, and that a repeated value returns false with user and date untouched, for both methods. They should also cover the creator: filled on an unsaved comment without one, kept when already set, and left alone when the key is nonzero. One last test should assign Comment and Active directly and confirm that the tracking fields stay put.

@@ -1,6 +1,7 @@
 /*
  * Describes a comment attached to a tax period, a calculation type and a calculation group, and
- * optionally to one calculation item and one calc header, with creation and change tracking. Its
+ * optionally to one calculation item and one calc header, with creation and change tracking. The
+ * text and the active state can be changed together with their tracking fields. Its
  * ToString returns the comment text. When the tracer allows, it also logs entry, result or
  * exception with timestamps.
  */
@@ -51,6 +52,9 @@
 		[Display(Name = "Calculation item ID")]
 		public long? CalculationItemID { get; set; }
 		
+		/// <summary>
+		/// Assigning this directly does not record a modification; use ChangeComment for that.
+		/// </summary>
 		[Required(AllowEmptyStrings = true)]
 		[Display(Name = "Comment")]
 		public string Comment { get; set; }
@@ -71,6 +75,9 @@
 		[Display(Name = "Date modified")]
 		public DateTime DateModified { get; set; }
 		
+		/// <summary>
+		/// Assigning this directly does not record a modification; use ChangeActive for that.
+		/// </summary>
 		[Required]
 		[Display(Name = "Active")]
 		public bool Active { get; set; }
@@ -85,6 +92,46 @@
 		public TaxPeriod TaxPeriod { get; set; }
 		public User CreatedByUser { get; set; }
 		public User ModifiedByUser { get; set; }
+
+		/// <summary>
+		/// Replaces the text and records the user and time of the change. Returns false and records
+		/// nothing when the text is already the same. A loaded ModifiedByUser is not replaced.
+		/// </summary>
+		public bool ChangeComment(string comment, int userID)
+		{
+			if (string.Equals(Comment, comment, StringComparison.Ordinal))
+			{
+				return false;
+			}
+			Comment = comment;
+			RecordChange(userID);
+			return true;
+		}
+
+		/// <summary>
+		/// Switches the active state under the same rules as ChangeComment.
+		/// </summary>
+		public bool ChangeActive(bool active, int userID)
+		{
+			if (Active == active)
+			{
+				return false;
+			}
+			Active = active;
+			RecordChange(userID);
+			return true;
+		}
+
+		private void RecordChange(int userID)
+		{
+			// An unsaved comment without a creator belongs to the first user who changes it.
+			if (CalcCommentID == 0 && CreatedByUserID == 0)
+			{
+				CreatedByUserID = userID;
+			}
+			ModifiedByUserID = userID;
+			DateModified = DateTime.Now;
+		}
 		
 		/// <summary>
 		/// Each trace call is gated by its own ShouldTrace check. A leave record can therefore be
